Editor markers are hard to read because their edges are single-pixel lines. Spawn footprints, regen squares, checkpoint poles and rings, patrol routes, selection and hover boxes and placement outlines all look like hairlines up close and get lost against a busy level.

Give them solid strokes with a real width in the level, and keep at least the present hairline when seen from far away. Boxes and outlines should scale their stroke to the object they surround, within sensible limits. A thicker checkpoint ring or flag base border must not make its area look larger. Colours, labels, tinted fills and existing calls stay as they are.

Every edge in these markers ends up in the same place: a call that adds two coloured vertices to a line surface. Godot rasterises that primitive one pixel wide, whatever the distance and whatever the size of the thing being outlined. A spawn's border, a nine-unit checkpoint pole and the box around a selected building all get the same hairline, so the stroke carries no sense of scale and is easy to lose.

The flag base already shows the strain. It draws one ring at radius 6 and another at 5.5, and its comment says outright that this is to get a thicker border than one line can give. That is a workaround for a missing primitive, and copying it to squares, poles and boxes would only give pairs of hairlines with gaps between them. I want the geometry helper to know what a stroke with width is.

There is no useful line width to set on a line primitive in this renderer, so the width has to be real triangles. The catch is the opposite end of the range: a strip 0.18 units wide shrinks below a pixel from across a level and begins to shimmer or vanish, which is the one case where the present hairline does well. So every stroke lays down its solid body and also the old line along its course. Close up the body dominates; far away the line guarantees what we have today.

Two bodies cover the cases. Things that lie on the ground, meaning the spawn border, the regen square, route legs and placement outlines, become flat ribbons. Things that stand up or run in any direction, meaning the poles and the edges of a box, become square bars. A flat ribbon is useless for a vertical pole, since it has no horizontal direction to be perpendicular to, and a bar around a footprint would spend faces that nobody sees. Circles get their own band, because their edges are simple to compute from the radius.

Ribbons need care at corners. If each side of a square is an independent strip, the outer corner has a notch and the inner corner is painted twice. I compute, for each end of a leg, the offset where its edge meets the neighbouring leg's edge. Take the spawn corner at x = -1.3, z = 2.3 with a stroke of 0.18. Today two lines simply meet at that point. With the mitre, the two sides have perpendiculars along +Z and -X, the joined offset is 0.09 on each axis, and the outer corner lands at -1.39 and 2.39, shared exactly by both sides.

Mitres run away on sharp turns, so the divisor is held at 0.5, which caps the corner at twice the half-width. A full reversal, where the two perpendiculars cancel, falls back to the leg's own perpendicular and ends square. Because each leg works out its ends from its own side, a two-corner outline that goes out and straight back doesn't twist into a bow tie. A leg with no horizontal run has no perpendicular at all, so it gets only its line, which is what it draws now.

The regen square currently comes out of a loop that rotates an edge by quarter turns. With a ribbon that accepts a closed list of points, four literal corners at plus and minus 3.2 and height 0.25 say the same thing directly. The path is the same square; only the stroke changes, and the trigonometry goes away.

The checkpoint ring matters more than the others because its comment says it shows the catchment area. Centring a band on radius 30 would push its outer edge past the real boundary. I grow the band inwards instead, so a stroke of 0.8 covers roughly 29.2 to 30 and the line sits on 30. The flag base uses the same rule with a width of 0.5, so one solid band fills the space from 5.5 to 6 that its two rings used to bracket. The second hairline at 5.5 goes, replaced by the band's inner edge.

Boxes and outlines surround objects of any size, so a fixed width would be wrong for them. I take 2% of the diagonal, clamped to 0.08 and 0.6. A box 3 by 2 by 6 has a diagonal of 7 and gets a stroke of 0.14; today it gets twelve one-pixel lines. A box with a diagonal of 60 would ask for 1.2 and is held at 0.6, while one with a diagonal of 2 is raised to 0.08. For an outline I grow a bounding box over the corners, and that has to cope with an empty array, which draws nothing now and must keep drawing nothing.

The box edges also have to meet cleanly. Three bars that stop exactly at a corner leave a small cube missing on the outside, so the box asks each bar to run on by half its width. The poles don't want that, since they should keep their heights, so the overrun is optional and zero by default. An edge of zero length, as in a box flattened on one axis, has no direction, and the bar has to return before dividing by its length.

Translucency is the subtle part. The hover colour has an alpha of 0.55, and a line of sight through a closed bar crosses two faces. If each face were painted at 0.55 the bar would come out at about 0.8, and hover would look much closer to a full selection than it should. Giving each face one minus the square root of one minus the alpha, about 0.33 here, makes the two layers compound back to 0.55. An opaque colour still gives 1. The centre line adds its own layer over a single pixel, and overlapping bars are a little denser at the corners; I accept both.

Route legs turn at arbitrary angles, and legs shorter than one unit are skipped, so I keep drawing them one at a time rather than mitring the whole route. Round ends of half the stroke width close the notch where two legs meet. The skip happens before any drawing, so a leg that is left out today still adds nothing.

The public signatures don't move, so the editor's calls to build spawns, regens, checkpoints, routes, boxes and outlines compile unchanged. What does change is that a box or an outline now holds a triangle mesh as well as a line mesh. The comment beside the mesh children says boxes get a single child, so it has to be corrected. Strokes centred on an edge also extend a marker by half their width, so it is worth checking whether the editor measures a marker's meshes for its own boxes, or picks out a box's child by position.

A test should pin geometry rather than pixels. For the 3 by 2 by 6 box, the line mesh should still span exactly min to max and the triangle mesh should extend 0.07 beyond on every axis. The checkpoint ring should have no vertex beyond 30 from its centre, a closed square ribbon should share its corner points between neighbouring sides, an empty outline should produce no mesh children, and a hover-coloured bar's faces should compound to 0.55. How the widths feel against real levels is a matter of looking, and the named widths sit together so they are easy to tune.

@@ -30,6 +30,29 @@
     public static readonly Color Hover = new(1.00f, 1.00f, 1.00f, 0.55f);
 
     /// <summary>
+    /// World width of the borders painted on the ground around spawns and regen areas.
+    /// </summary>
+    private const float GroundStroke = 0.18f;
+
+    /// <summary>World thickness of the upright poles on spawns and checkpoints.</summary>
+    private const float PoleStroke = 0.25f;
+
+    /// <summary>
+    /// World width of the checkpoint ring. It is wider than a border because the ring is 60 units
+    /// across and is mostly seen from further away.
+    /// </summary>
+    private const float AreaStroke = 0.8f;
+
+    /// <summary>World width of a patrol route's legs.</summary>
+    private const float RouteStroke = 0.8f;
+
+    /// <summary>
+    /// Stroke width for a shape drawn around an object of any size: 2% of its diagonal, held to
+    /// 0.08..0.6 so a small object keeps a visible frame and a large one isn't buried under it.
+    /// </summary>
+    private static float StrokeFor(float diagonal) => Math.Clamp(diagonal * 0.02f, 0.08f, 0.6f);
+
+    /// <summary>
     /// Holds at most two materials, keyed by the onTop flag, and is shared by every marker built
     /// here.
     /// </summary>
@@ -101,12 +124,11 @@
         // Arrow head at the front edge, so the facing is readable.
         g.Tri(new(-h - 0.4f, 0.22f, -f), new(h + 0.4f, 0.22f, -f), new(0, 0.22f, -f - 2.6f),
             new Color(colour, 0.75f));
-        g.Line(new(-h, 0.25f, f), new(h, 0.25f, f), colour);
-        g.Line(new(h, 0.25f, f), new(h, 0.25f, -f), colour);
-        g.Line(new(h, 0.25f, -f), new(-h, 0.25f, -f), colour);
-        g.Line(new(-h, 0.25f, -f), new(-h, 0.25f, f), colour);
+        // The border is centred on the footprint's edge.
+        g.Ribbon([new(-h, 0.25f, f), new(h, 0.25f, f), new(h, 0.25f, -f), new(-h, 0.25f, -f)],
+            true, GroundStroke, colour);
         // Tower above the cab, clear of the mesh.
-        g.Line(new(0, 0.2f, 0), new(0, 5.0f, 0), colour);
+        g.Bar(new(0, 0.2f, 0), new(0, 5.0f, 0), PoleStroke, colour);
         // The spawn body is depth-tested, but its label still shows through walls because the
         // label ignores depth.
         var n = g.Finish(false, "Spawn");
@@ -120,17 +142,9 @@
         float h = 3.2f;
         var fill = new Color(colour, 0.28f);
         g.Quad(new(-h, 0.2f, h), new(h, 0.2f, h), new(h, 0.2f, -h), new(-h, 0.2f, -h), fill);
-        // The four edges of the square around the area.
-        for (int i = 0; i < 4; i++)
-        {
-            // Each pass draws one side of the 6.4-wide square. For i = 0, o = (1,0,0) and s =
-            // (0,0,1), giving the edge from (3.2, .25, 3.2) to (-3.2, .25, 3.2); later passes
-            // rotate it by 90 degrees.
-            float a = Mathf.Tau / 4 * i;
-            var o = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
-            var s = new Vector3(-o.Z, 0, o.X);
-            g.Line(o * h + s * h + new Vector3(0, .25f, 0), s * h - o * h + new Vector3(0, .25f, 0), colour);
-        }
+        // The four edges of the 6.4-wide square around the area.
+        g.Ribbon([new(-h, .25f, h), new(h, .25f, h), new(h, .25f, -h), new(-h, .25f, -h)],
+            true, GroundStroke, colour);
         // These two crossing 1-by-4 bars form a plus sign at the centre.
         g.Quad(new(-.5f, .3f, 2), new(.5f, .3f, 2), new(.5f, .3f, -2), new(-.5f, .3f, -2), new Color(colour, .85f));
         g.Quad(new(-2, .3f, .5f), new(2, .3f, .5f), new(2, .3f, -.5f), new(-2, .3f, -.5f), new Color(colour, .85f));
@@ -148,14 +162,14 @@
         var g = new Geo();
         // A 9-tall pole carries two flag panels in the X = 0 plane, spanning 4.5 to each side
         // between heights 6.2 and 9.
-        g.Line(new(0, 0f, 0), new(0, 9f, 0), c);
+        g.Bar(new(0, 0f, 0), new(0, 9f, 0), PoleStroke, c);
         g.Quad(new(0, 9f, 0), new(0, 9f, -4.5f), new(0, 6.2f, -4.5f), new(0, 6.2f, 0), new Color(c, .9f));
         g.Quad(new(0, 9f, 0), new(0, 9f, 4.5f), new(0, 6.2f, 4.5f), new(0, 6.2f, 0), new Color(c, .9f));
         if (showRing)
         {
             // A faint filled circle of radius 30 and its outline show the checkpoint's catchment
             // area.
-            g.Ring(new Vector3(0, 0.4f, 0), 30f, 72, new Color(c, 0.85f));
+            g.Ring(new Vector3(0, 0.4f, 0), 30f, AreaStroke, 72, new Color(c, 0.85f));
             g.Disc(new Vector3(0, 0.3f, 0), 30f, 48, new Color(c, 0.06f));
         }
         var n = g.Finish(true, "Checkpoint");
@@ -167,9 +181,8 @@
     {
         var c = TeamColour(team);
         var g = new Geo();
-        // Two rings 0.5 apart draw a thicker border than one line can.
-        g.Ring(new Vector3(0, 0.35f, 0), 6f, 40, c);
-        g.Ring(new Vector3(0, 0.35f, 0), 5.5f, 40, c);
+        // The border covers the outermost 0.5 of the disc, from radius 5.5 to 6.
+        g.Ring(new Vector3(0, 0.35f, 0), 6f, 0.5f, 40, c);
         g.Disc(new Vector3(0, 0.3f, 0), 6f, 40, new Color(c, 0.22f));
         var n = g.Finish(true, "FlagBase");
         n.AddChild(Label($"TEAM {team} FLAG", c, 24f), false, 0);
@@ -192,7 +205,10 @@
             float len = along.Length();
             if (len < 1) return;
             var dir = along / len;
-            g.Line(a, b, c);
+            g.Ribbon([a, b], false, RouteStroke, c);
+            // Round ends fill the notch that two square ends would leave where the route turns.
+            g.Disc(a, RouteStroke / 2, 12, c);
+            g.Disc(b, RouteStroke / 2, 12, c);
             var mid = (a + b) / 2;
             var side = new Vector3(-dir.Z, 0, dir.X);
             // Chevron size is 8% of the leg, clamped to 5..14: a 100-long leg gives 8, a 20-long
@@ -229,21 +245,26 @@
         Vector3 P(int i) => new((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y,
             (i & 4) == 0 ? min.Z : max.Z);
         var g = new Geo();
+        float w = StrokeFor((max - min).Length());
         // Each corner links to the neighbour that sets one of its clear bits, so all 12 edges are
-        // drawn exactly once.
+        // drawn exactly once. Every bar runs on by half its width, because three bars that stopped
+        // at the corner itself would leave a small cube missing on the outside.
         for (int i = 0; i < 8; i++)
             for (int b = 0; b < 3; b++)
                 if ((i & (1 << b)) == 0)
-                    g.Line(P(i), P(i | (1 << b)), colour);
+                    g.Bar(P(i), P(i | (1 << b)), w, colour, w / 2);
         return g.Finish(true, "Box");
     }
 
     public static Node3D Outline(Vector3[] corners, Color colour)
     {
         var g = new Geo();
-        // The modulo joins the last corner back to the first; an empty array draws nothing.
-        for (int i = 0; i < corners.Length; i++)
-            g.Line(corners[i], corners[(i + 1) % corners.Length], colour);
+        // The bounds of the corners decide the stroke width, as the box's size does for a box.
+        var bounds = new Aabb(corners.Length > 0 ? corners[0] : Vector3.Zero, Vector3.Zero);
+        foreach (var corner in corners)
+            bounds = bounds.Expand(corner);
+        // A closed ribbon joins the last corner back to the first; an empty array draws nothing.
+        g.Ribbon(corners, true, StrokeFor(bounds.Size.Length()), colour);
         return g.Finish(true, "Outline");
     }
 
@@ -278,14 +299,103 @@
         public void Line(Vector3 a, Vector3 b, Color col)
         { Lines.SetColor(col); Lines.AddVertex(a); Lines.SetColor(col); Lines.AddVertex(b); }
 
-        public void Ring(Vector3 c, float r, int seg, Color col)
-        {
+        /// <summary>
+        /// A stroke of the given world width laid flat along the points. A one-pixel line runs down
+        /// its middle, so it stays visible once the width itself has shrunk below a pixel. A closed
+        /// ribbon also joins the last point back to the first.
+        /// </summary>
+        public void Ribbon(IReadOnlyList<Vector3> pts, bool closed, float width, Color col)
+        {
+            int count = pts.Count;
+            int legs = closed ? count : count - 1;
+            for (int i = 0; i < legs; i++)
+            {
+                Vector3 a = pts[i], b = pts[(i + 1) % count];
+                Line(a, b, col);
+                var side = Side(a, b);
+                // A leg with no horizontal run has no flat width, so only its line is drawn.
+                if (side == Vector3.Zero) continue;
+                // An open ribbon has no leg before its first or after its last; a zero neighbour
+                // leaves that end square.
+                var before = closed || i > 0 ? Side(pts[(i + count - 1) % count], a) : Vector3.Zero;
+                var after = closed || i + 1 < legs ? Side(b, pts[(i + 2) % count]) : Vector3.Zero;
+                var start = Mitre(side, before) * (width / 2);
+                var end = Mitre(side, after) * (width / 2);
+                Quad(a + start, b + end, b - end, a - start, col);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal unit vector square to the leg from a to b, or zero when the leg has no
+        /// horizontal run.
+        /// </summary>
+        private static Vector3 Side(Vector3 a, Vector3 b)
+            => new Vector3(a.Z - b.Z, 0, b.X - a.X).Normalized();
+
+        /// <summary>
+        /// The offset, per unit of half-width, at which a leg's edge meets its neighbour's edge.
+        /// Both legs arrive at the same point, so the corner has neither a gap nor an overlap.
+        /// </summary>
+        private static Vector3 Mitre(Vector3 own, Vector3 other)
+        {
+            var sum = own + other;
+            float len = sum.Length();
+            // The neighbour doubles straight back, so there is no meeting point: end square.
+            if (len < 0.01f) return own;
+            var dir = sum / len;
+            // A right angle divides by 0.71. The floor of 0.5 stops a sharp turn from growing a
+            // spike longer than twice the half-width.
+            return dir / Math.Max(dir.Dot(own), 0.5f);
+        }
+
+        /// <summary>
+        /// A square bar from a to b, for strokes that stand up or run in any direction. The overrun
+        /// lengthens the solid at both ends but leaves the one-pixel line inside it as given.
+        /// </summary>
+        public void Bar(Vector3 a, Vector3 b, float width, Color col, float overrun = 0)
+        {
+            Line(a, b, col);
+            var along = b - a;
+            float len = along.Length();
+            // A box that is flat on one axis has edges of no length, which have no direction.
+            if (len < 0.001f) return;
+            var dir = along / len;
+            a -= dir * overrun;
+            b += dir * overrun;
+            // Any helper axis that isn't parallel to the bar gives two directions across it.
+            var u = dir.Cross(Math.Abs(dir.Y) > 0.9f ? Vector3.Right : Vector3.Up).Normalized();
+            var v = dir.Cross(u);
+            u *= width / 2;
+            v *= width / 2;
+            // Culling is off, so a line of sight through the bar crosses two faces. Each gets the
+            // alpha that compounds back to the asked one: 0.55 becomes 0.33, and 1 stays 1.
+            var face = new Color(col, 1 - MathF.Sqrt(1 - Math.Clamp(col.A, 0f, 1f)));
+            Vector3[] rim = [u + v, v - u, -u - v, u - v];
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 p = rim[i], q = rim[(i + 1) % 4];
+                Quad(a + p, a + q, b + q, b + p, face);
+            }
+            // The two end caps close the bar.
+            Quad(a + rim[0], a + rim[1], a + rim[2], a + rim[3], face);
+            Quad(b + rim[0], b + rim[1], b + rim[2], b + rim[3], face);
+        }
+
+        /// <summary>
+        /// A flat band whose outer edge is the circle of radius r. The width grows inwards, so a
+        /// thick ring never makes the area it marks look larger than it is.
+        /// </summary>
+        public void Ring(Vector3 c, float r, float width, int seg, Color col)
+        {
+            float inner = Math.Max(r - width, 0);
             for (int i = 0; i < seg; i++)
             {
                 // The last segment ends at Tau, which is the starting point, so the ring closes.
                 float a1 = Mathf.Tau * i / seg, a2 = Mathf.Tau * (i + 1) / seg;
-                Line(c + new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1)) * r,
-                     c + new Vector3(Mathf.Cos(a2), 0, Mathf.Sin(a2)) * r, col);
+                var d1 = new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1));
+                var d2 = new Vector3(Mathf.Cos(a2), 0, Mathf.Sin(a2));
+                Line(c + d1 * r, c + d2 * r, col);
+                Quad(c + d1 * r, c + d2 * r, c + d2 * inner, c + d1 * inner, col);
             }
         }
 
@@ -305,8 +415,8 @@
             var n = new Node3D { Name = name };
             var m = MarkerView.Material(onTop);
             var tris = Tris.Commit();
-            // A mesh child is added only when its builder produced a surface, so line-only markers
-            // such as boxes get a single child.
+            // A mesh child is added only when its builder produced a surface, so a marker with
+            // nothing to draw, such as an outline without corners, gets no mesh child at all.
             if (tris.GetSurfaceCount() > 0)
                 n.AddChild(new MeshInstance3D
                 {
